A keyed chest tells the player they can open it with their key whenever any key is held, even one that does not fit. Pressing USE then does nothing, which looks broken. A chest that needs no key also offers "open with key" while a key is held. The prompt should promise opening with a key only when the held key actually opens this chest.

While the player looks at a chest, `SetTextBasedOnItem` picks the prompt. For a chest that is not a cipher, its key branch only checks that the held item has a `Key` component. It never compares that key's `Id` with the chest's `Id`. `CheckOpening` is stricter: it opens only when `HasCorrectKey` returns true, and that needs `Id == 0` or a held `Key` with the same `Id`. So the prompt and the real rule disagree. With a chest of `Id` 3 and a held key of `Id` 5, the player sees the open-with-key text, presses USE, and nothing happens. A chest with `Id` 0 also shows open-with-key while any key is held. Yet pressing USE there never touches the key, because only `Id > 0` chests call `DestroyFromInv`.

The cleanest fix is to make the prompt ask the same question the opening logic asks. The key branch will require a chest with a nonzero `Id` and a true result from `HasCorrectKey`. I could copy the `Id` comparison into the prompt code instead, but then two copies of the rule could drift apart again. With `HasCorrectKey` as the single authority, the text always matches what USE will do. The `Id != 0` part keeps keyless chests out of this branch, since `HasCorrectKey` returns true for them no matter what is held.

When the key branch no longer applies, the code falls through to the existing cases. A cipher chest is already excluded earlier. A chest with `Id > 0` shows the locked prompt, and an `Id` 0 chest shows the plain open prompt. So a wrong key now gives the same "locked" text as holding no key, which is honest. No new localized strings are needed. The comment above the branch currently describes the mismatch, so it has to be rewritten.

The prompt is refreshed every frame while the player looks at the chest, and it now goes through `HasCorrectKey`. So I also tidy that method. It currently calls `GetComponent<Key>()` twice on the held item. A small private helper will return the held item's `Key` or null, and `HasCorrectKey` will compare that one result against `Id`. Its behaviour stays the same: `Id` 0 returns true at once, otherwise it needs a held key with an equal `Id`.

Worked cases:
- Chest `Id` 3, held key `Id` 5: the old code shows open-with-key; the new code shows the locked prompt.
- Chest `Id` 0, held key `Id` 2: the old code shows open-with-key; the new code shows the plain open prompt.
- Chest `Id` 3, held key `Id` 3: both show open-with-key.
- Chest `Id` 3 with a non-key item held: both show locked.

A test should pin the mismatched-key and keyless-with-key cases, and check that a matching key still opens the chest and consumes it. Opening, looting, RPCs and scoring are untouched.

@@ -158,10 +158,11 @@
             return;
         }
         
-        // This branch checks only that some Key is held, not its Id. For a chest with Id 3 and a
-        // held Key with Id 5, it shows the open-with-key prompt while HasCorrectKey returns false.
-        if (!isCipher && itemHolder.heldItem 
-            && itemHolder.heldItem.gameObject.GetComponent<Key>() != null)
+        // The open-with-key prompt shows only when the held Key fits this chest, so it matches
+        // what CheckOpening does. For a chest with Id 3 and a held Key with Id 5 it falls through
+        // to the locked prompt, and a chest with Id 0 keeps the plain open prompt because opening
+        // it uses no key.
+        if (!isCipher && Id != 0 && HasCorrectKey())
         {
             HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, OpenWithKeyString);
             return;
@@ -186,14 +187,21 @@
             return true;
         }
 
-        if (itemHolder.heldItem
-            && itemHolder.heldItem.gameObject.GetComponent<Key>() != null
-            && itemHolder.heldItem.gameObject.GetComponent<Key>().Id == Id)
-        {
-            return true;
-        }
-
-        return false;
+        var heldKey = GetHeldKey();
+        return heldKey != null && heldKey.Id == Id;
+    }
+
+    /// <summary>
+    /// Returns the Key of the held item, or null when nothing is held or the held item is no Key.
+    /// </summary>
+    private Key GetHeldKey()
+    {
+        if (!itemHolder.heldItem)
+        {
+            return null;
+        }
+
+        return itemHolder.heldItem.gameObject.GetComponent<Key>();
     }
 
     public void OnPhotonInstantiate(PhotonMessageInfo info)
